Looking up the workflows tied to a form does not work as part of a larger unit of work. With a transaction active on the context, the lookup fails, and a connection the caller had already opened is closed afterwards. The lookup should take part in the context's current transaction and leave an already open connection open. A connection opened only for the lookup should be closed even on failure.

GetDocumentWorkflows builds its own DbCommand on the connection that the context shares with everything else. EF Core attaches its current transaction to the commands it generates itself, but not to one made by hand through cn.CreateCommand(). This command gets its text and its type and nothing about a transaction. SqlClient refuses to execute a command whose Transaction is unset while its connection has a local transaction pending, so the lookup throws InvalidOperationException there. The second obstacle is the unconditional cn.Close(). Even with the transaction attached, closing a SqlConnection rolls back whatever is pending, so a successful lookup would discard the caller's uncommitted work.

Both parts therefore have to move together. I set cmd.Transaction from Context.Database.CurrentTransaction, unwrapped with GetDbTransaction(), which needs the Microsoft.EntityFrameworkCore.Storage namespace. When no transaction is active the expression is null, which is what a fresh command holds anyway. For the connection I record on entry whether it is already open and close it only if it was not. Testing for a transaction instead of the state would be narrower, but it would still close a connection that a caller deliberately opened for several steps, and that caller has the same complaint.

The entry check brings one obligation with it. At present an exception from the procedure skips cn.Close() and leaves the connection open. If that stayed so, a later call on the same context would find it open, take it for the caller's and never close it. So the close belongs in a finally. The body already sits in a bare block after the GetDbConnection() line, so turning that block into a try needs no other restructuring. If opening itself fails, Close() on a closed connection does nothing.

Take a context whose connection is closed and that has no transaction. Today the connection is opened, read and closed; afterwards openedHere is true, cmd.Transaction is null, and the state on return is again Closed. Now take a context after Database.BeginTransaction() with an unsaved-to-disk insert pending. Today the call throws when the command runs. Afterwards openedHere is false, the command carries the transaction, the procedure can read the pending row, and the connection is still Open on return, so the caller can commit.

The visible difference outside transactions is that a caller who opened the connection now has to close it, which is the usual ownership rule; whether any code leans on the old close still has to be checked. A transaction started directly on the connection, without telling the context, remains unsupported because CurrentTransaction does not know it. The header comment promises a close before returning, so it has to change too. Tests against SQL Server should pin down the state after a call that starts closed, one that starts open, and one where the procedure fails, plus a commit that succeeds after a lookup inside a transaction.

@@ -1,10 +1,12 @@
 /*
  * Reads workflow definitions through the context's entity set, and lists the workflows tied to a
  * form by calling a stored procedure over the context's own connection. The query methods return
- * deferred queries or a single match. GetDocumentWorkflows opens the shared connection if it is
- * closed, maps each returned row to a result object, and closes the connection before returning.
+ * deferred queries or a single match. GetDocumentWorkflows takes part in the context's current
+ * transaction if there is one, opens the shared connection if it is closed, and maps each returned
+ * row to a result object. It closes the connection again only if it was not open on entry.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -50,11 +52,20 @@
 		var result = new List<WorkflowIntegrateToForm>();
 
 		DbConnection cn = Context.Database.GetDbConnection();
+
+		// A connection that is already open belongs to the caller and must stay open.
+		bool openedHere = cn.State != ConnectionState.Open;
+
+		try
 		{
 			using (DbCommand cmd = cn.CreateCommand())
 			{
 				cmd.CommandText = "pPA_WorkflowIntegrateToForm";
 				cmd.CommandType = CommandType.StoredProcedure;
+				// A hand-made command does not pick up the context's transaction by itself, and
+				// SQL Server commands fail without it while one is pending.
+				cmd.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+
 				// The parameters are SqlParameter objects, so the context's connection must be a
 				// SQL Server one.
 				cmd.Parameters.Add(new SqlParameter("@p_cFormName", model.FormName));
@@ -88,9 +99,16 @@
 				dr.Close();
 			}
 
-			cn.Close();
-
 			return result;
+		}
+		finally
+		{
+			// Also runs when the procedure fails, so that a later call does not mistake a
+			// leftover open connection for the caller's own.
+			if (openedHere)
+			{
+				cn.Close();
+			}
 		}
 	}
 }
